The home screen's badge logic is fragile. The bag badge is worked out twice with two different item-id rules. The sign-in badge reads `signDays` by day of month and `signBox` by slot without checking how long either list is. If the list is shorter than today's date or than the chest slots, entering the screen throws partway through setup, and the rest of the setup is skipped. The same failure breaks returning from sub-screens and handling incoming chat.

Each badge should follow one rule. The sign-in badge should never throw, whatever length the stored sign-in data has.

Today the home screen decides its badges in two places. Inside `SetUiInfo`, just after wiring the bag button, it scans `BattleStatus.allItemRewardID` for an id with `itemId >= StaticInt.item2ID && itemId < StaticInt.item2ID + 10000`. It then sets a "RedPot" child of `btn_bag`, found with a non-recursive lookup, from that result. Later, `SetAllRedPot` runs `SetBagRedPot`, which scans the same list with a different test: `itemId > StaticInt.item2ID && itemId < 60000`. It sets the badge it finds with a recursive lookup. The comment next to the first assignment admits that the second result is the one left showing. So the first scan is dead work that contradicts the real rule.

The sign-in badge is where things can actually break. `SetSigninRedPot` reads `BattleStatus.signDays[day - 1]`, where `day` is `DateTime.Now.Day`. It then loops `i < day` over the same list. While walking the daily-reward configs it reads `BattleStatus.signBox[box]` for up to three slots. `SetUiInfo` pads `signDays` with one zero per daily-reward config entry, and `signBox` with three zeros, but only when each list is empty. A config with 30 entries on the 31st of a month fails. So does loaded data shorter than the calendar day, and so does a `signBox` holding fewer than three entries. In each case the indexer throws.

The throw lands badly. `SetAllRedPot` calls `SetPrivateChatRedPot`, then `SetSigninRedPot`, then `SetBagRedPot`. An exception in the middle means the bag badge is never recomputed. Inside `SetUiInfo` it also means the friend badge, the effect hiding and `StateHuodong.share.getHuodongInfo` never run. In that one failure case the inline bag rule from earlier is the badge left on screen, so the two rules really do disagree on what the player sees. `ToNull` calls `SetAllRedPot` before `ChangeState(null, true)`, so a throw there leaves the sub-state open. The tutorial and friend screens return through `StateCommon.share.ToNull()`, so the player could get stuck. `ReceiveOtherPlayerChatInfo`, which the chat socket calls, would throw after it had already added the sender to `chatFlags`.

I want one badge rule per button and a sign-in computation that only reads what the lists hold. Every badge setter in this class works the same way: a named child of the root, then a "RedPot" child found recursively under it, shown or hidden. Bag, private chat, sign-in and friend all repeat that pattern by hand, and `SetHuodongRedpoint` starts with it too. I plan two small helpers. One finds the badge under a named button and returns null when either object is missing. The other sets that badge when it exists. `SetBagRedPot`, `SetPrivateChatRedPot`, `SetSigninRedPot` and `SetFriendRedpot` then become one-line calls. `SetHuodongRedpoint` uses the finder, because it needs the object itself to store in `huodongredpoint` for `OnBtnHuodong2`. The lookups match today's: `FindChildByName(mUIRoot, name)` followed by `FindChildByName(button, "RedPot", true)`.

For the bag, I keep the rule that actually decides what is shown: above `item2ID`, exclusive, and below 60000. It moves into a single predicate that returns on the first match, and the inline scan in `SetUiInfo` goes away along with its badge assignment. I considered keeping the `item2ID + 10000` rule instead, but that would change what players see in the normal case. Today an id equal to `item2ID` ends with the badge hidden, because `SetBagRedPot` runs last. The same goes for an id between `item2ID + 10000` and 60000, which ends with the badge shown. Those outcomes must stay. The only case that changes is the broken one, where the sign-in throw used to leave the inline rule's answer on screen. Since that throw no longer happens, the 60000 rule applies everywhere.

For sign-in, I split the work into three pieces, each reading only within bounds. The first asks whether today is unsigned. It is true only when `day` lies between 1 and `signDays.Count` and that entry is 0. The second counts entries equal to 1 from the start of the list up to `Math.Min(day, signDays.Count)`. The third walks the daily-reward configs as before. A config whose `cheast_reward[0]` is nonzero takes the next slot, but only while `box` is below `Math.Min(3, signBox.Count)`. The test `signDayNumber >= dailyReward.day && signBox[box] == 0` is unchanged. I did not want to grow `signDays` or `signBox` to fit the month. Those lists probably come from the server and may be sent back, so changing their length could affect stored or transmitted data. Making the readers tolerant keeps the data exactly as it is. The padding in `SetUiInfo` therefore stays as it is; only its comments change.

The edge cases need a decision. A day past the end of `signDays` has no reward entry, so there is nothing to sign and it should not light the badge on its own. Returning false for "today unsigned" matches that, and the chest check still runs on the days that do exist. Treating a missing entry as unsigned would show a badge that leads nowhere. A chest slot with no entry in `signBox` has no claim state, so I treat it as not fetchable. The walk stops consuming slots at that point, just as it stops at three today. The config loop still does not break once the slots are used up, and skipping configs past the limit gives the same result as before. I leave `cheast_reward[0]` unguarded, because the config shape is not what is at fault here.

Here is a concrete case. Take a config with 30 daily entries, so `signDays` was padded to 30 zeros, and open the home screen on the 31st. Today `signDays[30]` throws `ArgumentOutOfRangeException` inside `SetSigninRedPot`. `SetBagRedPot` never runs, and the rest of `SetUiInfo` is skipped. With the new lines, "today unsigned" is false because 31 exceeds 30. The count covers all 30 entries, all zero, which gives 0. Any chest with a `day` above 0 is unreachable, so the sign-in badge is hidden and the bag and friend badges are set as usual.

The documented example must come out the same. On day 10, with seven 1s in the first ten entries, `signDays[9]` is 1, so today is signed. The count is 7. Suppose the chests are at days 3, 7 and 15 and `signBox` is {1,0,0}. Slot 0 is reachable but claimed, so the walk moves on. Slot 1 at day 7 is reachable and unclaimed, so the badge lights. Both lists are long enough, so the bounds never come into play and the result matches the present code exactly.

A few things must not change. `SetFriendRedpot` is public and keeps its signature. It already skipped a missing badge, and the helper does the same. `SetAllRedPot`, `ToNull` and `ReceiveOtherPlayerChatInfo` keep their order and behaviour. `SetHuodongRedpoint` still hides the badge first, still calls `btn_RedPot.SetActive(false)` without a null check as before, and still assigns `huodongredpoint`. `SetBagRedPot` gains a null check it lacked, and that only matters when the prefab has no bag badge.

Several comments become false and need fixing. The header says `SetSigninRedPot` indexes into both lists; it now reads them only within their lengths. The padding comment in `SetUiInfo` says the sign-in method indexes `signDays` by day of month; it should now say that a day past the end counts as having nothing to sign. The chest comment points at the `box < 3` limit in `SetSigninRedPot`, which now lives in the chest predicate. The doc comment on `SetSigninRedPot` claims the list needs as many entries as the day of month, which stops being true, so it is rewritten while keeping its example.

The comments beside the removed inline bag scan and the removed first bag assignment go away with that code. The remark that the lowered test excludes `item2ID` and uses a fixed bound of 60000 moves onto the single bag predicate.

A test should pin down four things. First, the 31st against a 30-entry `signDays` must produce no exception and no sign-in badge. Second, a `signBox` with one entry must let slot 0 be considered but never read slot 1. Third, the day-10 example must still light the badge through slot 1. Fourth, the bag badge must stay hidden for an id equal to `item2ID` and show for an id between `item2ID + 10000` and 60000, which confirms the shown rule is still the lower one.

@@ -5,8 +5,9 @@
  * other states reach this screen through it only while it is active. Many buttons check
  * TutorialOpen, forward to StateMainCity.share and close the quest arrow. The Update* and
  * Set*RedPot methods let other code refresh parts of the screen without a full rebuild. SetUiInfo
- * pads signDays and signBox before it calls SetAllRedPot, and SetSigninRedPot indexes into both
- * lists.
+ * pads signDays and signBox before it calls SetAllRedPot, and SetSigninRedPot reads both lists
+ * only within their current lengths. Each badge is decided by one rule and found the same way,
+ * as a "RedPot" child under its named button.
  */
 using UnityEngine;
 using System;
@@ -179,17 +180,6 @@
 
 		GameObject btn_Bag = GenericHelper.FindChildByName(mUIRoot, "btn_bag");
 		GenericHelper.NGUIOnClickSound(btn_Bag, OnBtnBag);
-		bool bhaveRealItem = false;
-		// The scan stops at the first reward id in the range from item2ID inclusive to item2ID +
-		// 10000 exclusive.
-		foreach(int itemId in BattleStatus.allItemRewardID)
-		{
-			if (itemId >= StaticInt.item2ID && itemId < StaticInt.item2ID + 10000)
-			{
-				bhaveRealItem = true;
-				break;
-			}
-		}
 
 		//Title
 		btn_createRoom = GenericHelper.FindChildByName(mUIRoot, "btn_CreateRoom");
@@ -218,11 +208,6 @@
 		_matchTimer = GenericHelper.FindChildWidgetByName<UILabel>(btn_match_notice, "timekaiqilabel", true);
 		_matchTimer.text = string.Empty;
 		_matchTimer.gameObject.SetActive(false);
-
-		GameObject btn_RedPot = GenericHelper.FindChildByName(btn_Bag, "RedPot");
-		// SetAllRedPot, called further down, recomputes this same badge through SetBagRedPot with
-		// its own id test, so that result is the one left showing.
-		btn_RedPot.SetActive(bhaveRealItem);
 
 		GameObject btn_Settings = GenericHelper.FindChildByName(mUIRoot, "Settings");
 		GenericHelper.NGUIOnClickSound(btn_Settings, ToSettings);
@@ -268,7 +253,8 @@
 		GenericHelper.NGUIOnClickSound(hdbtn, OnBtnHuodong2);
 		
 		// Adds one 0 per daily-reward config entry, and only when the list is empty, so loaded
-		// sign-in data is kept. SetSigninRedPot indexes this list by day of month.
+		// sign-in data is kept. The sign-in badge reads this list by day of month and treats a day
+		// past its end as having nothing to sign.
 		if (BattleStatus.signDays.Count == 0)
 		{
 			for (int i = 0, imax = ConfigInfoManager.CfgInfoMgr.m_DailyRewardInfo.Count; i < imax; i++)
@@ -277,7 +263,8 @@
 			}
 		}
 		
-		// Three chest slots, matching the box < 3 limit in SetSigninRedPot.
+		// Three chest slots, matching the three-slot limit in HasFetchableSignBox. A shorter list
+		// only limits how many slots are checked.
 		if (BattleStatus.signBox.Count == 0)
 		{
 			for (int i = 0; i < 3; i++)
@@ -414,81 +401,132 @@
 		SetBagRedPot();
 	}
 	
-	void SetBagRedPot()
-	{
-		GameObject btn_Bag = GenericHelper.FindChildByName(mUIRoot, "btn_bag");
-		GameObject btn_RedPot = GenericHelper.FindChildByName(btn_Bag, "RedPot", true);
-		bool bhaveRealItem = false;
+	/// <summary>
+	/// Finds the "RedPot" badge anywhere under the named child of the root. Returns null when the
+	/// button or the badge is missing.
+	/// </summary>
+	GameObject FindButtonRedPot(string buttonName)
+	{
+		GameObject button = GenericHelper.FindChildByName(mUIRoot, buttonName);
+		if (button == null)
+		{
+			return null;
+		}
+
+		return GenericHelper.FindChildByName(button, "RedPot", true);
+	}
+
+	/// <summary>
+	/// Shows or hides the badge of the named button. A missing button or badge is skipped.
+	/// </summary>
+	void SetButtonRedPot(string buttonName, bool show)
+	{
+		GameObject redPot = FindButtonRedPot(buttonName);
+		if (redPot)
+		{
+			redPot.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// The single rule for the bag badge. It excludes item2ID itself and uses a fixed upper bound
+	/// of 60000, and it stops at the first matching reward id.
+	/// </summary>
+	bool HasRealItemReward()
+	{
 		foreach(int itemId in BattleStatus.allItemRewardID)
 		{
-			// This test excludes item2ID itself and uses a fixed upper bound of 60000.
 			if (itemId > StaticInt.item2ID && itemId < 60000)
 			{
-				bhaveRealItem = true;
-				break;
+				return true;
 			}
 		}
-		
-		btn_RedPot.SetActive(bhaveRealItem);
+
+		return false;
+	}
+
+	void SetBagRedPot()
+	{
+		SetButtonRedPot("btn_bag", HasRealItemReward());
 	}
 	
 	void SetPrivateChatRedPot()
 	{
-		GameObject button = GenericHelper.FindChildByName(mUIRoot, "PrivateChat");
-		GameObject button02 = GenericHelper.FindChildByName(button, "RedPot", true);
-		if (button02)
-		{
-			// The badge shows while any sender is waiting in chatFlags.
-			button02.SetActive(BattleStatus.chatFlags.Count > 0);
-		}
-	}
-	
-	/// <summary>
-	/// Reads signDays[day - 1], so the list needs at least as many entries as today's day of month.
-	/// bTodaySigned is true when today's entry is 0, and that alone shows the badge. Otherwise the
-	/// method counts the entries equal to 1 from day 1 to today, then looks for a chest that is
-	/// reachable and unclaimed. Example: on day 10, with seven 1s, chests at days 3, 7 and 15, and
-	/// signBox {1,0,0}, slot 0 is claimed and slot 1 (day 7) lights the badge.
+		// The badge shows while any sender is waiting in chatFlags.
+		SetButtonRedPot("PrivateChat", BattleStatus.chatFlags.Count > 0);
+	}
+
+	/// <summary>
+	/// True when signDays has an entry for the given day of month and that entry is 0. A day past
+	/// the end of the list has nothing to sign, so it gives false.
+	/// </summary>
+	bool IsTodayUnsigned(int day)
+	{
+		return day >= 1 && day <= BattleStatus.signDays.Count && BattleStatus.signDays[day - 1] == 0;
+	}
+
+	/// <summary>
+	/// Counts the entries equal to 1 from day 1 to the given day, stopping at the end of signDays.
+	/// </summary>
+	int CountSignedDays(int day)
+	{
+		int signDayNumber = 0;
+		int last = Math.Min(day, BattleStatus.signDays.Count);
+		for (int i = 0; i < last; i++)
+		{
+			if (BattleStatus.signDays[i] == 1)
+			{
+				signDayNumber++;
+			}
+		}
+
+		return signDayNumber;
+	}
+
+	/// <summary>
+	/// Looks for a chest that is reachable with the given number of signed days and still
+	/// unclaimed in signBox. Slots beyond three, or beyond the length of signBox, are not checked.
+	/// </summary>
+	bool HasFetchableSignBox(int signDayNumber)
+	{
+		int box = 0;
+		int boxCount = Math.Min(3, BattleStatus.signBox.Count);
+		foreach (DailyRewardConfig dailyReward in ConfigInfoManager.CfgInfoMgr.m_DailyRewardInfo)
+		{
+			// Only configs whose first chest reward is nonzero take a box slot, in config
+			// order. Once the slots are used, later configs are ignored.
+			if (dailyReward.cheast_reward[0] != 0 && box < boxCount)
+			{
+				if (signDayNumber >= dailyReward.day && BattleStatus.signBox[box] == 0)
+				{
+					return true;
+				}
+
+				box++;
+			}
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the badge when today's entry in signDays is 0; a day of month past the end of
+	/// signDays does not show it on its own. Otherwise counts the entries equal to 1 from day 1 to
+	/// today, within the list, then looks for a chest that is reachable and unclaimed. Example: on
+	/// day 10, with seven 1s, chests at days 3, 7 and 15, and signBox {1,0,0}, slot 0 is claimed
+	/// and slot 1 (day 7) lights the badge.
 	/// </summary>
 	void SetSigninRedPot()
 	{
 		int day = DateTime.Now.Day;
-		bool bTodaySigned = BattleStatus.signDays[day - 1] == 0;
+		bool bTodayUnsigned = IsTodayUnsigned(day);
 		bool bHaveSignBoxCanFetch = false;
-		if (!bTodaySigned)
-		{
-			int signDayNumber = 0;
-			for (int i = 0; i < day; i++)
-			{
-				if (BattleStatus.signDays[i] == 1)
-				{
-					signDayNumber++;
-				}
-			}
-			int box = 0;
-			foreach (DailyRewardConfig dailyReward in ConfigInfoManager.CfgInfoMgr.m_DailyRewardInfo)
-			{
-				// Only configs whose first chest reward is nonzero take a box slot, in config
-				// order. Once three slots are used, later configs are ignored.
-				if (dailyReward.cheast_reward[0] != 0 && box < 3)
-				{
-					if (signDayNumber >= dailyReward.day && BattleStatus.signBox[box] == 0)
-					{
-						bHaveSignBoxCanFetch = true;
-						break;
-					}
-					
-					box++;
-				}
-			}
-		}
-		
-		GameObject buttonsign = GenericHelper.FindChildByName(mUIRoot, "Signin");
-		GameObject button02 = GenericHelper.FindChildByName(buttonsign, "RedPot", true);
-		if (button02)
-		{
-			button02.SetActive(bTodaySigned || bHaveSignBoxCanFetch);
-		}
+		if (!bTodayUnsigned)
+		{
+			bHaveSignBoxCanFetch = HasFetchableSignBox(CountSignedDays(day));
+		}
+
+		SetButtonRedPot("Signin", bTodayUnsigned || bHaveSignBoxCanFetch);
 	}
 	
 	public void UpdateNickName()
@@ -696,12 +734,7 @@
 	
 	public void SetFriendRedpot(bool flag)
 	{
-		GameObject btn_friend = GenericHelper.FindChildByName(mUIRoot, "btn_friend");
-		GameObject btn_RedPot = GenericHelper.FindChildByName(btn_friend, "RedPot", true);
-		if (btn_RedPot)
-		{
-			btn_RedPot.SetActive(flag);
-		}
+		SetButtonRedPot("btn_friend", flag);
 	}
 
 	private void gotoRoleInfoSetHeadFream(GameObject obj) {
@@ -734,8 +767,7 @@
 	/// </summary>
 	public void SetHuodongRedpoint()
 	{
-		GameObject btn_huodong = GenericHelper.FindChildByName (mUIRoot, "btn_huodong2");
-		GameObject btn_RedPot = GenericHelper.FindChildByName (btn_huodong, "RedPot", true);
+		GameObject btn_RedPot = FindButtonRedPot("btn_huodong2");
 		btn_RedPot.SetActive (false);
 		
 		bool bHaveFirstBuyReward = BattleStatus.isFirstBuyDiamond && !BattleStatus.hasDrawnFirstBuyReward;
